A file node in the V-ECU tree offers removal only while its file is not synchronized. When the file's IsSynchronized value changes while the node exists, the node raises no change notification for the members that depend on it. A view that has already read them can therefore keep offering Remove for a file that has become synchronized, or keep hiding it after synchronization ends. The node should expose the synchronization state for binding, and announce it together with delete availability whenever it changes, including changes found on reconnect or refresh. The rules for removal stay as they are.

HasDeleteMenu and CanDelete both return the negation of File.IsSynchronized. They are computed on each read, so a fresh read is always right. What is missing is the signal that a fresh read is needed. The property change handler raises ToolTip when FilePath changes, and the constructor comment says that the display name is kept current by the Name change handler and RefreshData. Nothing plays that part for IsSynchronized.

This matters because the node is a source for data binding. A binding reads a property once and reads it again only after a notification. If a file becomes synchronized while its node is on screen, a bound menu entry probably keeps the value it read first. The user then sees a Remove entry for a file that Delete refuses to remove, because Delete returns early for a synchronized file.

Take a file whose IsSynchronized is false when the node is built. CanDelete and HasDeleteMenu both return true, and a view stores that. Then the value becomes true and the file raises PropertyChanged with the name "IsSynchronized". Under the present lines the FilePath comparison fails and no notification for CanDelete or HasDeleteMenu follows. The getters would now return false, but no listener is told to ask them.

With the new lines, the same event reaches a third comparison, which matches. UpdateSynchronizationState compares the current value, true, with announcedSynchronized, which is false. They differ, so the field becomes true and the node raises IsSynchronized, HasDeleteMenu and CanDelete, in that order. If the file raises the same event again with the value still true, the two values are equal and nothing is raised.

I also want the state itself to be readable on the node. Today a view has to reach through File to read it, or infer it from CanDelete, which answers a different question and which a derived node may override with further conditions. A public IsSynchronized property on the node lets a template mark synchronized files directly. It reads through to the file, so there is no second copy of the truth. HasDeleteMenu, CanDelete and the check in Delete then use this property, which gives the rule one source within the node.

The field announcedSynchronized deserves some care, because it could be mistaken for a cached value. It is never used to answer a question about the file. It only records what listeners were last told, so that a change can be recognised. If CanDelete returned the negation of the field instead, a missed event would allow a synchronized file to be treated as removable. Reading the live value keeps the protection independent of notifications.

A simpler approach would be to raise the three names inside the handler and stop there. That covers only the time during which the handler is attached. ConnectEvents is the point where the node starts to listen, and the file may have changed between construction and that call, or between two periods of listening. Without a remembered value, ConnectEvents would have to raise everything every time or miss the change. The comparison avoids both.

The second example shows this. Suppose a node last announced true, is not listening for a while, and the file's IsSynchronized becomes false in the meantime. When ConnectEvents runs today, it attaches the handler and raises nothing for the delete members. With the new lines it attaches the handler first and then calls UpdateSynchronizationState, which sees false against true and raises the three names. Attaching first matters, because a change that arrives between the two steps is then still received by the handler.

RefreshData gets the same call. It already takes the display name from the model again, so it is the natural place to bring this state up to date as well. It also serves as a safety net: I infer from the way Name and FilePath are handled that the model raises PropertyChanged under the name IsSynchronized, but that still has to be checked. If the value turns out to be derived from another property without its own event, a refresh at least corrects the view.

I considered running the comparison after every event from the file, whatever its name, which would remove the dependence on that assumption. I decide against it, because it would read IsSynchronized in response to events that have nothing to do with it, possibly including ones raised while the entity is being removed. Matching the name follows the pattern of the FilePath branch. I use nameof(IFile.IsSynchronized) rather than a literal, so that renaming the model property cannot silently break the comparison.

The raising itself goes into a protected virtual method, OnSynchronizationChanged, separate from the detection. This class is a base for other nodes: CodeFileTreeNode and ModuleConfigFileTreeNode derive from it, and the latter already has its own Delete that calls the base. If such a node has further properties that depend on the state, it can override the method, call the base and raise its own names. The comparison stays private, so a derived class cannot get the bookkeeping wrong.

In the constructor I set the field from the file before the display name is assigned. Nothing is normally bound to the node at that point, so the initial state counts as already announced and building a tree causes no extra notifications. Without this assignment, the field would start as false, and every node for a synchronized file would raise three needless events on its first ConnectEvents.

For existing callers the results do not change. HasDeleteMenu and CanDelete return the same values for the same file, and Delete still returns early under the same condition. What a listener does notice is three additional property names when the state changes. One point to check is whether the base class or a derived node already declares a member called IsSynchronized, since that would produce a hiding warning.

A test should build a node over a file stub whose IsSynchronized can be switched, connect it and collect the raised names. Switching from false to true should give the three names once, and raising the event again without a change should give none. A change made before ConnectEvents should be announced by that call, and a silent change should be announced by RefreshData. The test should also confirm that CanDelete is already false when its notification arrives, and that Delete leaves a synchronized file alone even if no event was ever raised.

@@ -16,6 +16,12 @@
   internal abstract class FileTreeNode : BaseElementContextTreeNode
   {
     /// <summary>
+    /// The synchronization state that was last announced to the listeners of this node. It only
+    /// serves to detect a change; the current state is always read from the file.
+    /// </summary>
+    private bool announcedSynchronized;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FileTreeNode" /> class.
     /// </summary>
     /// <param name="owner">The owner in the tree.</param>
@@ -23,6 +29,9 @@
     protected FileTreeNode(FolderTreeNode owner, IFile file)
       : base(owner, file)
     {
+      // Nothing is bound to the node yet, so the state found here counts as announced.
+      this.announcedSynchronized = this.IsSynchronized;
+
       // The display name is taken from the model once here and then kept current by the Name
       // change handler and RefreshData.
       this.DisplayName = this.File.Name.Value;
@@ -39,15 +48,24 @@
     public IFile File => (IFile)this.Entity;
 
     /// <summary>
+    /// Gets a value indicating whether the file is synchronized.
+    /// </summary>
+    /// <remarks>
+    /// A synchronized file cannot be removed from the tree. Listeners are notified when the state
+    /// changes, so views can bind to this property.
+    /// </remarks>
+    public bool IsSynchronized => this.File.IsSynchronized;
+
+    /// <summary>
     /// Gets the V-ECU implementation the file belongs to.
     /// </summary>
     internal IVEcuImplementation VEcuImplementation => this.File.VEcu.VEcuImplementation.Value;
 
     /// <inheritdoc />
-    public override bool HasDeleteMenu => !this.File.IsSynchronized;
-
-    /// <inheritdoc />
-    public override bool CanDelete => !this.File.IsSynchronized;
+    public override bool HasDeleteMenu => !this.IsSynchronized;
+
+    /// <inheritdoc />
+    public override bool CanDelete => !this.IsSynchronized;
 
     /// <inheritdoc />
     public override string DeleteHeader => Resources.Remove;
@@ -74,6 +92,10 @@
     {
       base.ConnectEvents();
       this.File.PropertyChanged += this.EntityPropertyChanged;
+
+      // The state may have changed while no handler was attached. The handler is attached first, so
+      // that no change is lost in between.
+      this.UpdateSynchronizationState();
     }
 
     /// <inheritdoc />
@@ -102,12 +124,53 @@
       {
         this.OnPropertyChanged(nameof(this.ToolTip));
       }
+
+      // Whether the node can be deleted depends on the synchronization state of the file.
+      if (nameof(IFile.IsSynchronized).Equals(e.PropertyName, StringComparison.InvariantCulture))
+      {
+        this.UpdateSynchronizationState();
+      }
+    }
+
+    /// <summary>
+    /// Called when the synchronization state of the file differs from the last announced one.
+    /// </summary>
+    /// <remarks>
+    /// Raises the change notifications for all properties of this class that depend on the state.
+    /// Derived nodes with further dependent properties override this method and call the base.
+    /// </remarks>
+    protected virtual void OnSynchronizationChanged()
+    {
+      this.OnPropertyChanged(nameof(this.IsSynchronized));
+      this.OnPropertyChanged(nameof(this.HasDeleteMenu));
+      this.OnPropertyChanged(nameof(this.CanDelete));
+    }
+
+    /// <summary>
+    /// Compares the current synchronization state with the last announced one and notifies the
+    /// listeners if they differ.
+    /// </summary>
+    private void UpdateSynchronizationState()
+    {
+      var isSynchronized = this.IsSynchronized;
+      if (isSynchronized == this.announcedSynchronized)
+      {
+        return;
+      }
+
+      // The new state is stored before the notification, so that a nested call does not announce
+      // the same change twice.
+      this.announcedSynchronized = isSynchronized;
+      this.OnSynchronizationChanged();
     }
 
     /// <inheritdoc />
     public override void RefreshData()
     {
       base.RefreshData();
+
+      // Picks up a change of the state for which the file raised no event.
+      this.UpdateSynchronizationState();
       this.DisplayName = this.File.Name.Value;
     }
 
@@ -128,7 +191,7 @@
     public override void Delete()
     {
       // Guards a direct call, since CanDelete only hides the menu and key paths.
-      if (this.File.IsSynchronized)
+      if (this.IsSynchronized)
       {
         return;
       }
